The Windows build check parses all eight installed and reference build strings before it looks at which Windows version is running. A malformed reference for Windows 10 therefore aborts the check on a Windows 11 machine, and the reverse. A bad LTSC entry that could never apply aborts it too. Only the references that apply to the installed version and its LTSC year should be read. Verdicts and messages for well-formed data must stay as they are today, and a malformed reference that the installed build really needs should still fail as it does now.

Today CompareWindowsBuildsAndDecide starts by turning currentOSBuildNumberMajor and currentOSBuildNumberMinor into ints. It then parses six GitHub reference strings in a row: the Windows 11 major and minor, the LTSC 2024 minor, the LTSC 2021 and 2019 minors, and the general Windows 10 minor. Only after that does it walk a flat else-if chain. Each branch there tests windowsOSVersion again, and some of them also test currentOSLTSCYear. The method's own comment states the weakness: one malformed reference string stops the whole check with an exception, whatever the installed version is. The MainWindow constructor calls this method directly, so the exception reaches code that never needed the faulty value.

The cause is that parsing and deciding are split. The parse block runs as a fixed prelude and knows nothing about which branch will run. The chain then mixes the Windows 11 and Windows 10 branches: the two Windows 11 success branches come first, the Windows 10 branches follow, and the Windows 11 warning sits at the very end. That order also makes the chain hard to read, because the fallback for Windows 11 sits six branches away from its success checks.

I want each reference parsed only where it is used. I reshape the body into two blocks, one per windowsOSVersion value. Inside each block the checks run in the same order as before and end in that version's warning. An LTSC reference is parsed inside an if that first tests currentOSLTSCYear. A reference that is reached is still parsed with int.Parse, so a malformed value that the installed build truly depends on throws just as it does now. That follows the task: a needed bad value should not be quietly treated as passing or failing.

One alternative would be to keep the prelude and switch every call to int.TryParse, skipping branches whose reference fails to parse. That changes meaning in ways nobody asked for. A broken general Windows 10 reference would turn into an unconditional "out of date" warning, or into a silent pass, depending on how the failure was defaulted. It would also add guard code to every comparison. Another option is to move each version's checks into a separate method that returns a bool. That is tidy but adds names for a single caller, and nested blocks inside the existing method already show the structure.

The two installed build strings stay parsed at the top. They are used by both blocks, and the comment above them promises that a malformed installed string throws before any comparison. For a windowsOSVersion that is neither "win10" nor "win11", the method still parses those two strings and then does nothing. The only difference is that the six references are no longer touched in that case. The summary comment says "For any other windowsOSVersion value the method does nothing", which is no longer quite precise, so I reword it to say that only the installed strings are parsed. The file header describes the comparison with the SS...FromGitHub fields, and I adjust it to say that only the applicable ones are read.

In the Windows 11 block I parse both the Windows 11 major and minor references up front. The general comparison needs the major in every case and the minor when the majors are equal. Parsing the minor lazily inside the || expression would save little and would obscure the familiar condition, so I keep that condition exactly as it was. It returns when the installed major is greater, or equal with the minor at or above the reference. The LTSC 2024 reference is parsed only when that general check fails and currentOSLTSCYear is "2024". If the LTSC minor comparison also fails, or the year is anything else, the Windows 11 warning is shown with SSWindows11URLFromGitHub, the same text as today.

In the Windows 10 block the order stays: LTSC 2021, then LTSC 2019, then the general Windows 10 minor. The year tests are mutually exclusive, so an if/else-if on currentOSLTSCYear picks at most one LTSC reference to parse. An install whose LTSC check fails still falls through to the general Windows 10 comparison, as the existing comment describes, because the chain never stopped on a failed LTSC branch. The general reference is parsed only when no LTSC check has already returned. After that comes the Windows 10 warning with SSWindows10URLFromGitHub.

Here is an example. Take Windows 11 at 22631.4100 with the Windows 11 references at 22631 and 4000, and SSWindows10MinorFromGitHub holding "4567a". Today int.Parse throws FormatException on the Windows 10 minor during the prelude, and no decision is made. With the new lines only the two Windows 11 references are parsed. The general check finds equal majors and 4100 ≥ 4000, and the method returns without a warning.

Here is a second example, for Windows 10 with currentOSLTSCYear "2021", minor 5000, the LTSC 2021 reference at 4800, and SSWindows11LTSC2024MinorFromGitHub malformed. Today the prelude throws on the LTSC 2024 string. After the change the Windows 10 block parses only the LTSC 2021 reference, 5000 ≥ 4800 holds, and it returns. If that install's minor were 3000 and the general Windows 10 reference were 2900, the method would return at the general check, which matches the present outcome for well-formed data.

Some cases stay exactly as they are. When the general Windows 11 reference itself is malformed, Windows 11 installs still get an exception. A malformed installed major or minor still throws before any branch. currentOSLTSCYear still has to be set by CompareLTSCBuildNumbers beforehand. A year of "no" skips every LTSC comparison on both versions, as it did, because that value matched none of the old LTSC branches either.

One subtle point is that the old chain could never reach a Windows 10 branch while windowsOSVersion was "win11", and the reverse also held. Each branch carried its own version test, so grouping by version loses no path. The old final two branches had no LTSC or build conditions, only the version test. They are exactly the "all checks failed" fallbacks that now close each block.

A test should pin down several things. For every version, well-formed references must give the same warn or no-warn verdict as before. That includes a Windows 11 install with a lower major and LTSC year "2024" that passes on its minor. It also includes LTSC 2021 and 2019 installs that fail their own check but pass the general Windows 10 one. A malformed reference belonging to the other version must no longer throw. A malformed LTSC reference for a year the install does not have must not throw. A malformed reference that is actually consulted must still throw FormatException. An unknown windowsOSVersion with well-formed installed strings must complete without parsing any reference.

The comments that sat on the old branches carry real explanations: the 22631 example, the note that LTSC checks skip the major, and the note that failed LTSC installs still get the general check. I move them next to the checks they describe rather than dropping them. The comment on the parse block now explains why the references are read inside the branches and why a needed but malformed one still throws.

@@ -6,8 +6,9 @@
  * runs. The build check runs in two steps that share state: CompareLTSCBuildNumbers sets
  * currentOSLTSCYear from currentOSBuildNumber, and CompareWindowsBuildsAndDecide reads that year,
  * so the first must run before the second. The second also compares the installed major and minor
- * build strings with reference strings held in the SS...FromGitHub fields, and shows a message box
- * when Windows is behind.
+ * build strings with the reference strings held in the SS...FromGitHub fields that apply to the
+ * installed version and LTSC year, reading no others, and shows a message box when Windows is
+ * behind.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -220,10 +221,11 @@
 
 
         /// <summary>
-        /// Decides whether to warn that Windows is out of date. Each passing branch returns at
+        /// Decides whether to warn that Windows is out of date. Each passing check returns at
         /// once, and a warning appears only when windowsOSVersion is "win10" or "win11" and no
-        /// earlier branch for that version returned. For any other windowsOSVersion value the
-        /// method does nothing.
+        /// check for that version returned. Only the reference strings for the installed version
+        /// and LTSC year are parsed, each just before its check. For any other windowsOSVersion
+        /// value the method parses the installed build strings and does nothing else.
         /// </summary>
         private void CompareWindowsBuildsAndDecide() {
 
@@ -233,63 +235,62 @@
             int currentOSBNMajorInt = int.Parse(currentOSBuildNumberMajor);
             int currentOSBNMinorInt = int.Parse(currentOSBuildNumberMinor);
 
-            // Get GitHub build numbers once.
-            int windows11BNMajorInt = int.Parse(SSWindows11MajorFromGitHub);
-            // All eight strings are parsed before any branch runs, even those unused for the
-            // current OS. One malformed reference string therefore stops the whole check with an
-            // exception, whatever the installed version is.
-            int windows11BNMinorInt = int.Parse(SSWindows11MinorFromGitHub);
-            // The LTSC reference values are minor build numbers only. In the LTSC branches the
-            // major build is not compared; the LTSC year in currentOSLTSCYear stands in for it.
-            int windows11LTSC2024BNMinorInt = int.Parse(SSWindows11LTSC2024MinorFromGitHub);
-            int windows10LTSC2021BNMinorInt = int.Parse(SSWindows10LTSC2021MinorFromGitHub);
-            int windows10LTSC2019BNMinorInt = int.Parse(SSWindows10LTSC2019MinorFromGitHub);
-            // The general Windows 10 reference is also a minor number only, compared without any
-            // major check.
-            int windows10BNMinorInt = int.Parse(SSWindows10MinorFromGitHub);
-
-            // On Windows 11 this returns when the installed major build is above the GitHub major,
-            // or equal to it with the installed minor at least the GitHub minor. For example, with
-            // GitHub at 22631.4000, installs at 22631.4100 and 26100.1000 return here and one at
-            // 22631.3000 does not. An install whose major is below the GitHub major is judged by
-            // the branches below.
-            if (windowsOSVersion == "win11" && (currentOSBNMajorInt > windows11BNMajorInt || currentOSBNMajorInt == windows11BNMajorInt && currentOSBNMinorInt >= windows11BNMinorInt)) {
-                // The installed build is at or past the Windows 11 reference, so no warning is
-                // needed.
-                return;
-            }
-            else if (windowsOSVersion == "win11" && currentOSLTSCYear == "2024" && currentOSBNMinorInt >= windows11LTSC2024BNMinorInt) {
-                // Reached only when the general Windows 11 check failed, for example when the
-                // installed major is below the reference major, and the LTSC year is "2024". The
-                // install passes if its minor is at least the LTSC 2024 reference minor.
-                return;
-            }
-            else if (windowsOSVersion == "win10" && currentOSLTSCYear == "2021" && currentOSBNMinorInt >= windows10LTSC2021BNMinorInt) {
-                // A Windows 10 install with LTSC year "2021" passes when its minor is at least the
-                // LTSC 2021 reference minor.
-                return;
-            }
-            else if (windowsOSVersion == "win10" && currentOSLTSCYear == "2019" && currentOSBNMinorInt >= windows10LTSC2019BNMinorInt) {
-                // A Windows 10 install with LTSC year "2019" passes when its minor is at least the
-                // LTSC 2019 reference minor.
-                return;
-            }
-            else if (windowsOSVersion == "win10" && currentOSBNMinorInt >= windows10BNMinorInt) {
-                // This check applies to every remaining Windows 10 install, including LTSC 2021
-                // and 2019 installs that failed their own check above. Such an install still
-                // returns here if its minor is at least the general Windows 10 reference minor.
-                return;
+            // The GitHub reference strings are parsed inside the block for the installed Windows
+            // version, each one just before the check that uses it, so a malformed reference for
+            // another version or LTSC year cannot stop this check. A malformed reference that the
+            // installed version does need still makes int.Parse throw before any decision.
+            if (windowsOSVersion == "win11") {
+                int windows11BNMajorInt = int.Parse(SSWindows11MajorFromGitHub);
+                int windows11BNMinorInt = int.Parse(SSWindows11MinorFromGitHub);
+
+                // Returns when the installed major build is above the GitHub major, or equal to it
+                // with the installed minor at least the GitHub minor. For example, with GitHub at
+                // 22631.4000, installs at 22631.4100 and 26100.1000 return here and one at
+                // 22631.3000 does not.
+                if (currentOSBNMajorInt > windows11BNMajorInt || currentOSBNMajorInt == windows11BNMajorInt && currentOSBNMinorInt >= windows11BNMinorInt) {
+                    return;
+                }
+
+                // Only when the general check failed and the LTSC year is "2024" is the LTSC 2024
+                // reference read. The major build is not compared; the LTSC year stands in for it.
+                if (currentOSLTSCYear == "2024") {
+                    int windows11LTSC2024BNMinorInt = int.Parse(SSWindows11LTSC2024MinorFromGitHub);
+                    if (currentOSBNMinorInt >= windows11LTSC2024BNMinorInt) {
+                        return;
+                    }
+                }
+
+                // Both Windows 11 checks failed. The text is followed by the Windows 11 link held
+                // in SSWindows11URLFromGitHub.
+                ModernWpf.MessageBox.Show("You Windows is out of date. Please run Windows Update. " + SSWindows11URLFromGitHub);
             }
             else if (windowsOSVersion == "win10") {
-                // Reached for Windows 10 only when every Windows 10 branch above failed. The text
-                // is followed by the Windows 10 link held in SSWindows10URLFromGitHub.
+                // The LTSC references are minor build numbers only, and only the one matching the
+                // LTSC year is read.
+                if (currentOSLTSCYear == "2021") {
+                    int windows10LTSC2021BNMinorInt = int.Parse(SSWindows10LTSC2021MinorFromGitHub);
+                    if (currentOSBNMinorInt >= windows10LTSC2021BNMinorInt) {
+                        return;
+                    }
+                }
+                else if (currentOSLTSCYear == "2019") {
+                    int windows10LTSC2019BNMinorInt = int.Parse(SSWindows10LTSC2019MinorFromGitHub);
+                    if (currentOSBNMinorInt >= windows10LTSC2019BNMinorInt) {
+                        return;
+                    }
+                }
+
+                // Every remaining Windows 10 install, including LTSC 2021 and 2019 installs that
+                // failed their own check above, still returns if its minor is at least the general
+                // Windows 10 reference minor, compared without any major check.
+                int windows10BNMinorInt = int.Parse(SSWindows10MinorFromGitHub);
+                if (currentOSBNMinorInt >= windows10BNMinorInt) {
+                    return;
+                }
+
+                // Every Windows 10 check failed. The text is followed by the Windows 10 link held
+                // in SSWindows10URLFromGitHub.
                 ModernWpf.MessageBox.Show("You Windows is out of date. Please run Windows Update. " + SSWindows10URLFromGitHub);
-            }
-            else if (windowsOSVersion == "win11") {
-                // Reached for Windows 11 when both Windows 11 branches failed, for example when
-                // the major is below the reference major and the LTSC year is not "2024". The text
-                // is followed by the Windows 11 link held in SSWindows11URLFromGitHub.
-                ModernWpf.MessageBox.Show("You Windows is out of date. Please run Windows Update. " + SSWindows11URLFromGitHub);
             }
         }
     }
